EncodeLengths breaks up long runs of one nonzero code length: once a repeat symbol is full, it spells the length out again before repeating further. A long run should stay a run of repeats, because the extra symbols make dynamic block headers larger than necessary.

The nonzero branch of EncodeLengths adds the value, counts up to 6 further equal entries, and emits 16 with its extra value when it finds at least 3. Then it leaves the branch, even if the count stopped only because it reached the cap of 6. The next pass treats the following equal entry as a fresh value and writes it out literally. The output is still correct, but Deflate's symbol 16 means "repeat the previous length", and after a 16 the previous length is still the same value. So the literal in the middle of the run buys nothing.

Ten entries of 5 show the cost. Today the first pass gives 5, 16, 3 and consumes seven entries. The remaining three come out as 5, 5, 5, because after the first of them only two repeats are left, which is below the minimum. The result is 5, 16, 3, 5, 5, 5. With the repeat step continuing after a full 16, the same input gives 5, 16, 3, 16, 0: three symbols to encode instead of five. Eight entries give 5, 16, 3, 5 both before and after, since one leftover entry is too short for another 16.

I keep the greedy choice and loop over the repeat step for as long as the last count is exactly 6. Any smaller count means the run has ended or the leftover is too short, so the existing threshold of 3 still decides what happens, and one or two leftovers fall through to the next pass as plain values. I could also split seven repeats into four and three to avoid a trailing literal, but whether that pays off depends on the code lengths chosen for these symbols later, so I leave it alone. When the run stops exactly at count, the next count is 0 and the loop ends without reading past the range.

Callers get a different, shorter array for some long runs, and two 16s can now follow each other. Any conforming inflater accepts this, but a reader of the flat array has to carry the previous length across a 16, so the summary should say so. A test should pin the outputs for eight and ten equal entries, a run ending exactly at count, and an expansion back to the input lengths.

@@ -386,7 +386,8 @@
     /// <summary>
     /// In the flat result, each 16, 17 or 18 is followed by its extra value as a separate entry, so
     /// a reader needs GetRepeatExtraBits to tell them apart. Only count entries from offset are
-    /// read.
+    /// read. A 16 may directly follow another 16 and its extra value; both then repeat the same
+    /// length, the last one written before them.
     /// </summary>
     internal static int[] EncodeLengths(int[] lengths, int offset, int count)
     {
@@ -438,19 +439,25 @@
                 ret.Add(value);
 
                 // repeats of the previous value
-                int run = 0;
-                while ((pos + run < count) && (run < 6) && (lengths[offset + pos + run] == value))
-                {
-                    run++;
-                }
-                // With fewer than 3 repeats, only the value itself is consumed, and the next pass
-                // writes the next equal value again.
-                if (run >= 3)
-                {
-                    ret.Add(16);
-                    ret.Add(run - 3);
-                    pos += run;
-                }
+                int run;
+                // One 16 covers at most 6 repeats, so a longer run goes on with another 16; for
+                // example, ten 5s give 5, 16, 3, 16, 0.
+                do
+                {
+                    run = 0;
+                    while ((pos + run < count) && (run < 6) && (lengths[offset + pos + run] == value))
+                    {
+                        run++;
+                    }
+                    // Fewer than 3 remaining repeats are not consumed here, and the next pass
+                    // writes the next equal value again.
+                    if (run >= 3)
+                    {
+                        ret.Add(16);
+                        ret.Add(run - 3);
+                        pos += run;
+                    }
+                } while (run == 6);
             }
         }
         return ret.ToArray();
